Once a delay block starts waiting, nothing can influence it. A dataflow configured to pause for an hour holds its thread for the full hour, and other code can neither see how much of the pause is left nor let the flow go on sooner. The wait is also checked only once a second, so a 2.5 second delay takes about 3 seconds.

Please offer EndDelayEarly(), which says whether it ended a running delay, and GetRemainingDelay(), which gives zero when none is running. The block should finish as soon as its delay elapses or is ended, and a repeated run must wait its full time.

Execute currently creates a one-shot timer, sets its interval from SleepTime times 1000, and then loops on Thread.Sleep(1000) until _CanContinue is true. The only thing that ever sets that flag is OnTimedEvent, which is private and is attached to the timer. So once the loop is entered, the configured time is the only way out, and nothing outside the class has a handle on it.

There is also no way to ask about progress. The timer is a private field, and a System.Timers.Timer does not report how much of its interval has passed, so exposing it would not help. If someone is to decide whether ending a pause is worthwhile, they need to know whether there are five seconds left or fifty minutes. That is why I treat the two requests as one feature: ending a running delay and seeing what is left of it.

The polling loop matters for both. I could keep it and simply add a public method that sets _CanContinue. That would work, but the block would react only at the next whole-second step, and the same rounding would go on stretching fractional delays. The existing comment already admits that 2.5 seconds becomes about 3. Shortening the sleep would only trade a smaller error for more wake-ups, so I prefer a wait that is signalled.

For the signal I choose a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would do the waking equally well, but it is a disposable handle that the instance would have to own across runs. It would also not protect the other values that now have to be read together: the timer, the flag, the length of the delay and the time elapsed. With one lock, a caller always sees a consistent picture, and _CanContinue stops being a plain bool shared between threads with no synchronisation.

Execute can hold the lock for its whole setup, because Monitor.Wait gives it up while blocking and takes it again before returning. That closes a small race as well. If the interval is very short, the timer may fire before the wait begins, but its handler then blocks on the lock until Execute is actually waiting. The wait sits in a while loop on _CanContinue, so a wake-up without the flag being set just goes back to waiting.

Ending a delay early creates a problem that barely exists today. Now, Execute returns only after its own timer has fired, so no timer is pending afterwards. If a 30 second delay is ended after 12 seconds, its timer still has 18 seconds to go. Were the same instance executed again at once, that leftover event could release the second run far too soon. The timer therefore has to be disposed when Execute leaves, and a finally block is the right place, since it also covers an exception during setup.

Disposing is not quite sufficient, because System.Timers.Timer raises Elapsed on a pool thread and an event already on its way can still arrive after the timer is stopped. So OnTimedEvent should compare its source with the current _timer and ignore anything else. Once Execute has finished, _timer is null, and during a later run it is a different object, so a late event matches neither. This is cheap and makes the repeated run safe without any run counter.

Setting _timer to null on exit gives a natural definition of a running delay: a timer exists and _CanContinue is still false. EndDelayEarly returns false when that does not hold, and otherwise sets the flag, pulses and returns true. Two callers racing to end the same delay then get one true and one false, even if the waiting thread has not woken up in between. A call made before Execute starts returns false and is not remembered, which fits the way Execute already clears the flag at its start.

For the remaining time I would use a Stopwatch rather than a stored DateTime, because a clock adjustment during a long pause would make a wall-clock answer wrong. The result is the delay length minus the elapsed time. That difference can dip slightly below zero if the timer fires a little late, so it has to be clamped to TimeSpan.Zero. I make this a method rather than a property, in line with the Get methods on this class, and because a public property could be picked up by serialisation if instances are ever serialised.

Invalid settings should fail as they do now. A SleepTime of zero or less makes the Interval setter throw an ArgumentException, and I keep that assignment and its order relative to AutoReset and Enabled. The length for GetRemainingDelay is taken from _timer.Interval only after the timer is enabled, so converting it to a TimeSpan cannot get ahead of the timer's own checks. It also means I need not assume which numeric type SleepTime has.

Take a SleepTime of 2.5. Today the interval is 2500 ms, the loop looks at the flag after roughly 1, 2 and 3 seconds, and Execute returns after about 3. With the signalled wait the handler pulses at about 2.5 seconds and Execute returns right then. Delays shorter than a second change in the same way, since today they can never take less than one full sleep.

Now take a SleepTime of 30 with someone stepping in after 12 seconds. Today there is nothing to call, and the block finishes after 30 seconds or one step later. With the new methods, GetRemainingDelay gives about 18 seconds, EndDelayEarly returns true, and Execute returns normally almost immediately, so the dataflow should probably carry on as after any completed delay. Asking again afterwards gives TimeSpan.Zero and false.

Existing use is not disturbed. BlockDelay creates the instance by passing itself and its DataflowInstance, and I have no reason to touch the constructors. Both new methods are plain additions with names that are unlikely to collide with anything in the base class, though that is still worth checking. Several comments describe the polling and the one-second rounding, and those have to be rewritten, because they would otherwise be false.

Tests should run Execute on a second thread and pin down four things: a fractional delay ends close to its configured time and not before it; EndDelayEarly releases a long delay promptly and returns true once, then false; GetRemainingDelay shrinks during the wait and is zero before and after; and a second Execute following an early end waits its own full time. The last one deserves a first delay whose leftover would fall inside the second run, because that is the case a missing source check or a forgotten dispose would break. Execute is protected, so the test needs a small subclass or has to go through whatever normally runs the block.

@@ -1,8 +1,8 @@
 /*
  * Pauses a dataflow for a configured number of seconds and passes its parent's output attributes
- * and filter through unchanged. Execute starts a one-shot System.Timers.Timer whose Elapsed
- * handler sets a flag. Meanwhile the calling thread sleeps in one-second steps until it sees that
- * flag, so the block finishes on the first poll after the timer fires.
+ * and filter through unchanged. Execute starts a one-shot System.Timers.Timer and blocks the
+ * calling thread until the timer fires or another thread calls EndDelayEarly, whichever comes
+ * first. GetRemainingDelay tells how much of a running delay is left.
  */
 using System;
 using PelneRex.Resonance.DatabaseObjects;
@@ -27,13 +27,26 @@
     public class BlockInstanceDelay : BlockInstanceDataflowBase
     {
         /// <summary>
-        /// Lives only for one Execute call; it fires once because AutoReset is off.
+        /// Lives only for one Execute call and is null otherwise; it fires once because AutoReset
+        /// is off.
         /// </summary>
         private System.Timers.Timer _timer;
         /// <summary>
-        /// Written by the timer's thread and read by the polling loop in Execute.
+        /// Set by the timer's thread or by EndDelayEarly and awaited in Execute.
         /// </summary>
         private bool _CanContinue;
+        /// <summary>
+        /// Guards all the delay fields and is pulsed when _CanContinue becomes true.
+        /// </summary>
+        private readonly object _delayLock = new object();
+        /// <summary>
+        /// Full length of the current delay.
+        /// </summary>
+        private TimeSpan _delayLength;
+        /// <summary>
+        /// Measures the current delay independently of changes to the system clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _delayWatch;
 
         #region Constructors
         public BlockInstanceDelay()
@@ -58,33 +71,96 @@
 
         #region Run
         /// <summary>
-        /// Waits for the configured delay before the block completes
+        /// Waits for the configured delay, or until EndDelayEarly is called, before the block completes
         /// </summary>
         protected override void Execute()
         {
             var blockdelay = (BlockDelay)ProcessBlock;
 
-            // Cleared at the start so a repeated Execute waits again instead of returning at once.
-            _CanContinue = false;
-
-            _timer = new System.Timers.Timer();
-            _timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            // SleepTime is in seconds, e.g. 30 becomes 30000 ms. A value of zero or less makes the
-            // Interval setter throw an ArgumentException.
-            _timer.Interval = blockdelay.SleepTime * 1000;
-            _timer.AutoReset = false;  //use non recurring behaviour
-            _timer.Enabled = true;     //this starts the timer
-            // Polling in whole seconds rounds the wait up, e.g. a 2.5 s delay returns after about
-            // 3 s.
-            do
-            {
-                System.Threading.Thread.Sleep(1000);
-            } while (!_CanContinue);
+            lock (_delayLock)
+            {
+                // Cleared at the start so a repeated Execute waits again instead of returning at once.
+                _CanContinue = false;
+
+                _timer = new System.Timers.Timer();
+                try
+                {
+                    _timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+                    // SleepTime is in seconds, e.g. 30 becomes 30000 ms. A value of zero or less
+                    // makes the Interval setter throw an ArgumentException.
+                    _timer.Interval = blockdelay.SleepTime * 1000;
+                    _timer.AutoReset = false;  //use non recurring behaviour
+                    _timer.Enabled = true;     //this starts the timer
+
+                    _delayLength = TimeSpan.FromMilliseconds(_timer.Interval);
+                    _delayWatch = System.Diagnostics.Stopwatch.StartNew();
+
+                    // Wait releases the lock while it blocks, so the timer's thread and callers of
+                    // the public methods can get in.
+                    while (!_CanContinue)
+                    {
+                        System.Threading.Monitor.Wait(_delayLock);
+                    }
+                }
+                finally
+                {
+                    // After an early end the timer is still pending and must not fire later.
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
         }
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            _CanContinue = true;
+            lock (_delayLock)
+            {
+                // An event already under way when its timer was disposed must not end a later delay.
+                if (!ReferenceEquals(source, _timer))
+                {
+                    return;
+                }
+                _CanContinue = true;
+                System.Threading.Monitor.PulseAll(_delayLock);
+            }
+        }
+        #endregion
+
+        #region Delay control
+        /// <summary>
+        /// Ends the running delay so that the block completes at once. A call made while no delay is
+        /// running has no effect on later ones.
+        /// </summary>
+        /// <returns>true if a running delay was ended, false if there was none</returns>
+        public bool EndDelayEarly()
+        {
+            lock (_delayLock)
+            {
+                if (_timer == null || _CanContinue)
+                {
+                    return false;
+                }
+                _CanContinue = true;
+                System.Threading.Monitor.PulseAll(_delayLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left of the running delay, or zero when no delay is running
+        /// </summary>
+        public TimeSpan GetRemainingDelay()
+        {
+            lock (_delayLock)
+            {
+                if (_timer == null || _CanContinue)
+                {
+                    return TimeSpan.Zero;
+                }
+                // The timer may fire slightly late, which would make the difference negative.
+                var remaining = _delayLength - _delayWatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
         #endregion
 
